Lendry's dialogue invites questions it never lets the player ask. At leisure and on the way to work, the weaver shushes the player, raves about magical linens or the king's guards, and the conversation just ends. At work and at home the player can ask about the shushing, but not who all this hiding is from.

Please let the player ask both questions in all four situations, with an answer about the guards that suits the character, and always a way to bow out. Existing lines, the shop and the shushing answer should stay as they are.

The dialogue picks one branch by schedule state, adds its lines and returns. Two of those branches, work and home, end in a choice with a "Why are you shushing?" option. The leisure branch and the walking-to-work branch have no choice at all: each adds its lines, finishes on "Shhhh!" and returns. The character says the most provocative things exactly where the player has no reply.

The clearest example is the walk to work. Today the player gets "I'm on the run from the king's guards! ARghhhhh!!! Don't tell anyone you saw me!", then "Shhhh!", and nothing else. The obvious follow-up is to ask about those guards, and no option in the work or home choice covers that either. So there are two gaps: a missing question, and two states in which no question can be asked.

I could write the new option inline in each branch, but the present code already argues against that. The comment in the work branch says the shushing option takes its lines from diaConstruct_Quest so that work and home share one script. Even so, the pair of calls that wires up the option is repeated in both branches. With two questions in four branches, that would become eight copies of the same pairing, and a later third question would have to be added in four places.

So I put the wiring in one private method, addTopicChoices, which takes the choice node and adds both questions, each followed by its addDiaConstructFunction call. The work and home branches replace their own wiring with a call to it, and the comment explaining why the lines come from a construct method moves there too, reworded because it no longer concerns just two branches. The option text "Why are you shushing?" and the delegate to diaConstruct_Quest are carried over as they are.

The answer about the guards becomes its own method, diaConstruct_Guards, with the same out parameter that the delegate type expects. It hands back its opening line through firstNode and then alternates add and addPlayer calls. I keep it a flat exchange with no choice inside it. Opening a second choice from within a construct function may well work, but nothing here does it yet, and the joke does not need it. Like the shushing script, it touches no quest state, so asking twice is harmless.

Order matters, because lines added after an addChoice belong to that option. The helper therefore ends on a construct function, and every caller follows it with a parting option and then the closing line for that option. If a branch called the helper and then went straight on to add, the line would probably attach to the guards question instead. I state in the summary that the caller supplies its own parting option, since that is the one thing a future user of the helper could get wrong.

Taking the walk to work again, the player still gets the same two lines first. After them comes a prompt, "Make it quick! They could be right behind me!", with three options: the shushing question, the guards question and "I never saw you.", which is answered with "Good! That's the spirit! Shhhh!". At leisure the three existing lines also stay in front, followed by a prompt and the same two questions, with "Nothing..." as the way out. The parting lines differ per branch because they answer different situations, so they stay out of the helper.

At work the options today are the shop, the shushing question and "Goodbye!". Afterwards they are the shop, the shushing question, the guards question and "Goodbye!", so the farewell moves from third to fourth. At home "Ok..." moves from second to third. Players will see that and it is intended, but anything that selects an option by position would need a look. I keep the shop first, because buying linens is the reason most players stop there, and the farewell last. The program holds this dialogue as a single static cDia instance built with no arguments; I add no constructor and no fields, so that keeps working and no conversation state lingers on the shared object.

Each branch declares its own local node inside its if block, as work and home already do, so the two new declarations do not clash. The header comment also has to change: it says only the work and home branches open a choice and mentions only diaConstruct_Quest, and both statements would become false. Its closing remark that nothing is added when no state matches still holds, and I leave the other walking states alone because the request covers only these four situations.

A test should put the character in each of the four states and check that the existing lines come first, that both questions are offered, and that the parting option comes last with its own closing line. It should also follow the guards question through to its end and confirm that the exchange opens on "The king's guards! Shhhh! They're everywhere!", which shows firstNode is wired correctly. For the work state, it is worth pinning that the shop option still leads the list. I also want to play through the two new choices by hand, since I still have to check that the prompts read well straight after a "Shhhh!".

@@ -1,8 +1,9 @@
 /*
  * Builds a character's dialogue by checking revive first and then each schedule state in turn,
- * with the first match adding its lines and returning. The work and home branches open a choice
- * whose shushing option takes its content from diaConstruct_Quest, a fixed exchange that reads and
- * sets no quest state. The work branch also offers the shop tied to mShopRelated. If no state
+ * with the first match adding its lines and returning. The work, home, leisure and walking-to-work
+ * branches open a choice that carries the two questions from addTopicChoices. Their answers come
+ * from diaConstruct_Quest and diaConstruct_Guards, fixed exchanges that read and set no quest
+ * state. The work branch also offers the shop tied to mShopRelated. If no state
  * matches, nothing is added.
  */
 using System.Linq;
@@ -25,10 +26,7 @@
             cDiaNode node;
             this.choice_Setup(out node, "What linens you want?", false, null);
             this.addChoice_Shop(node, this.mShopRelated, null);
-            this.addChoice(node, "Why are you shushing?");
-            // The option's lines come from diaConstruct_Quest rather than inline add calls, so the
-            // work and home branches share one script.
-            this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest));
+            this.addTopicChoices(node);
             this.addChoice(node, "Goodbye!");
             this.add("Shhh... Don't tell anyone we talked.", null);
             return;
@@ -40,8 +38,7 @@
             this.add("Don't let anyone know I'm a weaver of magical things!", null);
             cDiaNode node;
             this.choice_Setup(out node, "We have to keep this on the quiet...", false, null);
-            this.addChoice(node, "Why are you shushing?");
-            this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest));
+            this.addTopicChoices(node);
             this.addChoice(node, "Ok...");
             this.add("Good! Ssshh...!", null);
             return;
@@ -51,12 +48,22 @@
             this.add("SHHHHHHHHHHHHH! Will you be quiet?", null);
             this.add("Someone might hear us discussing magical linens...", null);
             this.add("Shhhh!", null);
+            cDiaNode node;
+            this.choice_Setup(out node, "What? What is it? Be quick, and be quiet!", false, null);
+            this.addTopicChoices(node);
+            this.addChoice(node, "Nothing...");
+            this.add("Exactly! Nothing! We're just two people, saying nothing! Shhh!", null);
             return;
         }
         if (this.character_IsWalking_ToWork())
         {
             this.add("I'm on the run from the king's guards! ARghhhhh!!! Don't tell anyone you saw me!", null);
             this.add("Shhhh!", null);
+            cDiaNode node;
+            this.choice_Setup(out node, "Make it quick! They could be right behind me!", false, null);
+            this.addTopicChoices(node);
+            this.addChoice(node, "I never saw you.");
+            this.add("Good! That's the spirit! Shhhh!", null);
             return;
         }
         if (this.character_IsWalking_ToHome())
@@ -71,6 +78,38 @@
         {
             this.add("Oh shush, you.", null);
         }
+    }
+
+    /// <summary>
+    /// Adds the questions shared by every branch that opens a choice. Each option's lines come from
+    /// its own construct method rather than inline add calls, so the branches share one script per
+    /// question. The caller must add its own parting option afterwards.
+    /// </summary>
+    private void addTopicChoices(cDiaNode node)
+    {
+        this.addChoice(node, "Why are you shushing?");
+        this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest));
+        this.addChoice(node, "Who are you hiding from?");
+        this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Guards));
+    }
+
+    /// <summary>
+    /// Answers who the weaver is hiding from. Returns its opening line through firstNode, in the
+    /// same way as diaConstruct_Quest.
+    /// </summary>
+    private void diaConstruct_Guards(out cDiaNode firstNode)
+    {
+        firstNode = this.add("The king's guards! Shhhh! They're everywhere!", null);
+        this.addPlayer("The guards are after you? What did you do?");
+        this.add(DBSkillTQ.rCraft_MagicWeaving.getName() + "! In broad daylight! With a needle!", null);
+        this.addPlayer("Has a guard ever actually chased you?");
+        this.add("Well... no...", null);
+        this.add("But one of them looked at me once! Right at me!", null);
+        this.addPlayer("What did he want?");
+        this.add("He, er... He asked the price of a pillowcase...", null);
+        this.add("So I sold him two and ran all the way home!", null);
+        this.addPlayer("Maybe he just needed a pillowcase?");
+        this.add("That's exactly what they want you to think! Shhhh!", null);
     }
 
     /// <summary>
